Clicking the back button in the navigation bar always leaves the current screen at once. A screen with unsaved input cannot ask the user first or refuse to close. Let the owner of a navigation controller decide, for each back click, whether the top screen may be left. Pops made from code, and navigation controllers that do not use this option, must behave as they do today.

The bar's back button is wired in Setup to BackButtonClicked, and that method does one thing: it calls PopViewController(true). No condition comes before the call, so a click always asks for an animated pop. The nearest existing hook is RegisterOnPopNotification, but it takes an ExecutionBlock, which hands nothing back. Code registered there can learn about a pop but cannot stop one, and that is what a half-filled form needs.

I want the question asked in BackButtonClicked and not inside PopViewController. Other code calls PopViewController directly, for example the data source explorer with its own animated argument, and such a caller has already decided to leave. Asking there would change what those callers get. It would also trap the most useful handler: one that opens a confirmation, declines the click, and calls PopViewController itself once the user agrees. With the check only on the click path, that later call is not questioned a second time. Changing the return type behind RegisterOnPopNotification is no better, since it would break whoever registers there now.

The handler needs a bool result and should know which screen is at stake, so I give it a small delegate type of its own that receives the top controller. Registration follows the existing pattern: one slot, where the latest registration wins and null clears it. I ask only when the stack holds more than one controller, because a root has nothing beneath it to go back to; in that case the click still falls through to PopViewController(true) as before. The comment in Setup says that the back button pops one level, which is no longer always so, and it has to mention the handler. One misuse deserves a warning in the documentation: a handler that pops by itself and then returns true would cause a second pop, so it must return false.

Take a stack [A, B] and a click on back. Under the present lines PopViewController(true) runs whatever state B is in. Under the new lines, with a handler that returns false, it is called with B, BackButtonClicked returns early, and PopViewController is never reached, so B stays. If the handler returns true, or none is registered, PopViewController(true) runs exactly as now. With only [A], the handler is not called at all.

A test should pin down those outcomes: a declined click leaves the count and the top controller unchanged and does not trigger the pop notification; an accepted click pops once; and a direct PopViewController call never consults the handler. It should also check that registering null brings back the unconditional behaviour. Reaching the click path in a test probably means raising the bar's back button handler, and how easily that can be done still has to be checked.

@@ -64,6 +64,25 @@
 		/// </summary>
 		private bool _willAppear;
 
+		/// <summary>
+		/// Asked when the bar's back button is clicked, with the top controller that would be
+		/// popped. Returns true to let the pop go ahead, or false to keep the controller.
+		/// </summary>
+		public delegate bool BackButtonBlock(ViewController topController);
+
+		private BackButtonBlock _onBackButtonAction;
+
+		/// <summary>
+		/// Registers the handler that decides whether a back button click may pop. Pops made from
+		/// code are not checked, so a handler can return false, ask the user, and call
+		/// PopViewController later. A handler that pops by itself must return false. Pass null to
+		/// remove the handler.
+		/// </summary>
+		public void RegisterBackButtonHandler(BackButtonBlock action)
+		{
+			_onBackButtonAction = action;
+		}
+
 		public void RegisterOnPopNotification(ExecutionBlock action)
 		{
 			_onPopppedAction = action;
@@ -86,7 +105,8 @@
 			_navBarHidden = false;
 			_vcs = new CPList();
 			_navBar = new CPNavigationBar(ContextId);
-			// The bar's back button pops one level with animation.
+			// The bar's back button pops one level with animation, unless the registered back
+			// button handler declines.
 			_navBar.AddBackButtonHandler(delegate()
 			{
 				BackButtonClicked();
@@ -215,6 +235,16 @@
 
 		private void BackButtonClicked()
 		{
+			// With only the root in the stack there is nothing to go back to, so the handler is
+			// not asked.
+			if (_vcs.Count > 1 && _onBackButtonAction != null)
+			{
+				if (_onBackButtonAction(TopViewController) == false)
+				{
+					return;
+				}
+			}
+
 			PopViewController(true);
 		}
 
